When the taskbar, or any other bar docked to a screen edge, is set to hide itself, Windows reports a work area that still spans the whole monitor. A maximised window sized from it covers every pixel, so the pointer can no longer reach the edge that brings the bar back. The work area we get for a monitor should leave a thin strip free on each edge where such a bar hides, on secondary monitors too where Windows can tell us. Where no bar hides, the monitor and work rectangles must stay as they are.

GetMonitorInfo is a thin wrapper today. It creates a MONITORINFO, hands it to the user32 function, throws a Win32Exception if that fails, and otherwise returns what Windows filled in. Nothing between the call and the return looks at the rectangles, so rcWork is whatever the system says. For a permanently visible taskbar that is right, because the system takes the bar out of the work area.

For a bar that hides itself, the system takes nothing out. The bar occupies no lasting space, so rcWork equals rcMonitor along that edge. That is correct by the system's definition, but awkward for a window that sizes itself by hand. Torritix_Window does so: it takes ptMaxPosition from the distance between rcWork and rcMonitor, and ptMaxSize from the extent of rcWork. With both rectangles equal, the maximised window lies over the whole monitor, including the sliver that should react to the pointer.

Take a primary monitor of 1920 by 1080 with its taskbar hiding at the bottom. At present rcWork comes back as 0, 0, 1920, 1080, and the window gets a maximum height of 1080. With a two-pixel strip reserved, rcWork.Bottom becomes 1078, so the height becomes 1078 and the last two rows stay free. If the bar hides on the left instead, rcWork.Left goes from 0 to 2, which gives a position of 2 and a width of 1918. The window's existing arithmetic absorbs both cases without any change on its side.

That is the main reason to correct rcWork inside GetMonitorInfo rather than publish a separate query and make the window combine the two. The window already treats rcWork as the room it may fill, and this makes that reading true. The cost is that the wrapper no longer returns the raw system value when a bar hides, so its summary has to say so. I leave rcMonitor alone, since it describes the physical monitor and the position is measured against it.

To learn whether a bar hides on an edge, I ask the shell through SHAppBarMessage. There are two relevant messages. The older one, 0x7, takes only an edge and answers for the primary screen. The newer one, 0xB, also takes the monitor rectangle and answers for that monitor, but it exists only from Windows 8 on. Choosing between them by the primary bit in dwFlags keeps the common case working on older systems and handles further monitors wherever the shell supports it. On an older system a secondary monitor gets a zero handle for the unknown message, which leaves its work area as it is today.

I considered asking for the general taskbar state instead, which says in one call whether auto-hide is on. It does not say which edge or which monitor is concerned, so I would have to find the bar's window and compare rectangles. A hidden bar lies mostly outside its own monitor and may overlap a neighbouring one, so that comparison would be fragile. Asking edge by edge costs four small shell calls, and they happen only when someone requests monitor information.

The adjustment must not push an edge outwards or count the same space twice. Another docked bar may already have shrunk the work area on the side where a bar hides. So I take the larger of the current value and the monitor edge plus two for left and top, and the smaller of the current value and the monitor edge minus two for right and bottom. With rcWork.Bottom at 1040 on the 1080-pixel monitor, the smaller of 1040 and 1078 is 1040 and nothing moves. Measuring from rcMonitor also works for monitors that do not start at zero: a left edge at 1920 yields 1922, still an offset of 2.

The request structure needs care, because the shell reads its size field and the field order is fixed. I declare it as a sequential class that fills in cbSize itself, just as MONITORINFO does, and pass it the same way with In and Out. The handle and the trailing lParam are IntPtr, so the layout holds for both 32-bit and 64-bit processes. The return value is declared as IntPtr as well, because for these messages it is a window handle.

Failure behaviour stays simple. The new step runs only after the monitor query has succeeded, so the existing Win32Exception is raised exactly as before. If the shell is not running or knows of no hiding bar, the handle is zero, no edge is touched, and callers get the same rectangles as today. I see no reason to treat a zero answer as an error, since it is the normal one.

The shell's answer depends on the desktop, so most of this is best checked by hand: the taskbar hiding on each of the four edges, on the primary and on a second monitor, with the maximised window leaving the bar reachable. An automated check can still pin down that rcWork never extends beyond rcMonitor, and that on a desktop without hiding bars it matches the system's own work area. The case with a second docked bar on the same edge deserves a look too, since that is where a plain subtraction would go wrong.

@@ -12,6 +12,23 @@
         GETMINMAXINFO = 0x0024,
         THEMECHANGED = 0x031A,
         DWMCOMPOSITIONCHANGED = 0x031E,
+    }
+
+    /// <summary>
+    /// Appbar messages that ask the shell for a bar that hides itself.
+    /// </summary>
+    internal enum ABM
+    {
+        GETAUTOHIDEBAR = 0x0007,
+        GETAUTOHIDEBAREX = 0x000B,
+    }
+
+    internal enum ABE
+    {
+        LEFT = 0,
+        TOP = 1,
+        RIGHT = 2,
+        BOTTOM = 3,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,8 +72,27 @@
         public int dwFlags;
     }
 
+    /// <summary>
+    /// cbSize is filled in here, as SHAppBarMessage demands it before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal class APPBARDATA
+    {
+        public int cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+        public IntPtr hWnd;
+        public uint uCallbackMessage;
+        public ABE uEdge;
+        public RECT rc;
+        public IntPtr lParam;
+    }
+
     internal static class NativeMethods
     {
+        private const int MONITORINFOF_PRIMARY = 0x00000001;
+
+        //Pixels left free at an edge, so that the pointer can bring the hidden bar back
+        private const int AUTOHIDE_STRIP = 2;
+
         [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled", PreserveSig = false)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool _DwmIsCompositionEnabled();
@@ -64,6 +100,9 @@
         [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool _GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO lpmi);
+
+        [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")]
+        private static extern IntPtr _SHAppBarMessage(ABM dwMessage, [In, Out] APPBARDATA pData);
 
         /// <summary>
         /// A failing HRESULT is thrown as an exception by the marshaller.
@@ -76,6 +115,10 @@
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
+        /// <summary>
+        /// rcWork leaves a thin strip free at each edge where a bar hides itself,
+        /// which Windows does not take out of the work area.
+        /// </summary>
         public static MONITORINFO GetMonitorInfo(IntPtr hMonitor)
         {
             MONITORINFO info = new MONITORINFO();
@@ -83,7 +126,39 @@
             {
                 throw new Win32Exception();
             }
+            _ReserveAutoHideStrips(info);
             return info;
+        }
+
+        private static void _ReserveAutoHideStrips(MONITORINFO info)
+        {
+            if(_HasAutoHideBar(info, ABE.LEFT))
+            {
+                info.rcWork.Left = Math.Max(info.rcWork.Left, info.rcMonitor.Left + AUTOHIDE_STRIP);
+            }
+            if(_HasAutoHideBar(info, ABE.TOP))
+            {
+                info.rcWork.Top = Math.Max(info.rcWork.Top, info.rcMonitor.Top + AUTOHIDE_STRIP);
+            }
+            if(_HasAutoHideBar(info, ABE.RIGHT))
+            {
+                info.rcWork.Right = Math.Min(info.rcWork.Right, info.rcMonitor.Right - AUTOHIDE_STRIP);
+            }
+            if(_HasAutoHideBar(info, ABE.BOTTOM))
+            {
+                info.rcWork.Bottom = Math.Min(info.rcWork.Bottom, info.rcMonitor.Bottom - AUTOHIDE_STRIP);
+            }
+        }
+
+        private static bool _HasAutoHideBar(MONITORINFO info, ABE edge)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.uEdge = edge;
+            data.rc = info.rcMonitor;
+            //GETAUTOHIDEBAREX knows every monitor, but only exists since Windows 8
+            bool isPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
+            ABM message = isPrimary ? ABM.GETAUTOHIDEBAR : ABM.GETAUTOHIDEBAREX;
+            return _SHAppBarMessage(message, data) != IntPtr.Zero;
         }
     }
 }
